Reading a roster payload is too strict about how numbers are written. A friend request whose user id or request time arrives as a bare JSON number fails to load, and so does a friend whose block flag or auto-clear time arrives as a quoted number. A blank or null value in an integer field such as live status also fails, and one such entry can sink the whole list. Roster entries should load with either spelling, and treat null or blank integers as not set. Real garbage must still be rejected, and the integer fields must be written as before.

The two roster models do not agree with themselves about number spelling. On ImRosterFriend, LiveStatus, LiveStatusSnake and IsFriend carry JsonNumberHandling.AllowReadingFromString, while Block has a comment saying that it does not, and AutoClearMessageTime has nothing either. On ImRosterElement, UserId and RequestTimestamp are plain strings with only a property name, so under default options the serializer accepts a JSON string there and refuses a number.

The consequence is larger than one field. System.Text.Json throws a JsonException at the first value it cannot convert, and that exception leaves the whole deserialize call. If the roster arrives as one array, which is probably the case, a single contact with an odd field costs the user every contact in it.

Take a friend request with "user_uid": 4101 and "ex10": 1700000000000. Under the present lines the read stops at the id, because a number token is not a string. With the flexible string converter on both properties I expect UserId to be "4101" and RequestTimestamp to be "1700000000000", the same text the quoted forms give today. JsonFlexibleStringConverter belongs to the project, so I reuse it rather than write a second one; I still have to check that it copies large integers out digit for digit and writes a plain JSON string.

Now take a friend with "liveStatus": "", "block": "1" and "autoClearMessageTime": "". Today the empty live status throws even though the attribute allows strings, because AllowReadingFromString only admits a string that holds a number. Without a looser global option, "1" for Block throws as well. Under the new lines LiveStatus is 0, Block is 1 and AutoClearMessageTime is null.

The obvious small fix is to put the same number-handling attribute on Block and AutoClearMessageTime. That cures the quoted digits but leaves blank strings failing in every integer field and nulls failing in every one except AutoClearMessageTime, including the three that already look tolerant. Setting the option globally has the same gap and would also loosen every other model that shares those options. A converter local to the roster covers all the cases and keeps the leniency where it is wanted.

I split the work into one reading routine and two thin converters. ImRosterIntReader.Read returns int?, with null standing for not set. ImRosterIntConverter turns that null into 0, the value an int property already has when its key is missing. ImRosterNullableIntConverter passes it through, because AutoClearMessageTime is int? and folding a blank into 0 would blur an unset time with an explicit zero. A single int converter would work on the nullable property too, since the serializer can wrap it, but it would lose exactly that distinction.

The number-handling attribute has to go wherever the converter arrives. The serializer rejects JsonNumberHandling on a property with a custom converter and throws an InvalidOperationException when it builds the type's metadata, so leaving both in place would break every read of ImRosterFriend. Nothing is lost, as the new routine accepts quoted integers itself. It parses with NumberStyles.Integer and the invariant culture, so signs are allowed and surrounding spaces are tolerated regardless of the machine's locale.

Leniency stops at spelling. "abc", 1.5, a number too large for an int, a boolean or an object all fall out of the switch and reach a JsonException, the exception type a caller gets for such values today. I throw it without a message on purpose, since the serializer then supplies its usual text with the target type and the path. Guessing 0 for garbage would hide a real fault in the data, and the friend repository stores Block straight from this model.

The two live status keys need care. LiveStatusSnake writes into LiveStatus, so the last key read wins, and that remains true. A blank live_status after a "liveStatus" of 1 therefore resets the value to 0, where today it throws. Ignoring the blank would need a nullable LiveStatusSnake, which changes the type of a public property, so I accept the reset and say so in its comment. The comment on Block about lacking the attribute stops being true and is reworded.

On output the integer converters write plain JSON numbers, and a null auto-clear time is still written as null unless the options leave nulls out. Both live status names are still emitted with the same number. Default options already produce that form, so saved friend data should keep its shape; the one case to check is whether any caller asks for numbers to be written as strings, because a custom converter does not follow that option. Property names and types stay put, so code that builds an ImRosterFriend with an object initializer is unaffected.

Tests should read each integer field as a number, a quoted number, an empty string and null, expecting 0 for the int fields and null for AutoClearMessageTime in the last two cases. They should also read a request with a numeric id and time, confirm that "abc" and 1.5 in Block throw JsonException, and pin the key order case for live status. A round trip of a friend with Block 1 should show the digit unquoted, and simply deserializing the type guards against a number-handling attribute being left beside a converter.

@@ -2,8 +2,10 @@
  * Two roster models: ImRosterElement is a contact or friend-request entry with its request note
  * and time, and ImRosterFriend is the stored friend record. Each exposes a DisplayName that falls
  * back through names to the user id. ImRosterFriend accepts the live status under either the
- * camelCase or the snake_case key.
+ * camelCase or the snake_case key. Ids, request times and integer fields may arrive as JSON
+ * numbers or as strings; a null or blank integer counts as not set.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using PigeonChat.Infrastructure;
@@ -13,6 +15,7 @@
 public sealed class ImRosterElement
 {
     [JsonPropertyName("user_uid")]
+    [JsonConverter(typeof(JsonFlexibleStringConverter))]
     public string UserId { get; set; }
 
     [JsonPropertyName("nickname")]
@@ -27,6 +30,7 @@
 
     /// <summary>申请时间（毫秒时间戳字符串），与 Android <c>ex10</c> 一致。</summary>
     [JsonPropertyName("ex10")]
+    [JsonConverter(typeof(JsonFlexibleStringConverter))]
     public string? RequestTimestamp { get; set; }
 
     /// <summary>
@@ -67,16 +71,16 @@
     public string? AvatarFileName { get; set; }
 
     [JsonPropertyName("liveStatus")]
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ImRosterIntConverter))]
     public int LiveStatus { get; set; }
 
     /// <summary>
     /// Second JSON name for the same value, since reading live_status writes LiveStatus. If a
     /// payload has both keys, the one read last wins; serializing emits both keys with the same
-    /// number.
+    /// number. A null or blank value counts as 0, also when it is the one read last.
     /// </summary>
     [JsonPropertyName("live_status")]
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ImRosterIntConverter))]
     public int LiveStatusSnake
     {
         get => LiveStatus;
@@ -84,19 +88,22 @@
     }
 
     [JsonPropertyName("is_friend")]
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ImRosterIntConverter))]
     public int IsFriend { get; set; }
 
     /// <summary>
-    /// Unlike IsFriend and LiveStatus, carries no AllowReadingFromString attribute of its own.
+    /// Read like IsFriend and LiveStatus: 1 and "1" both give 1, null and "" give 0.
     /// </summary>
     [JsonPropertyName("block")]
+    [JsonConverter(typeof(ImRosterIntConverter))]
     public int Block { get; set; }
 
     [JsonPropertyName("public_key")]
     public string? PublicKey { get; set; }
 
+    /// <summary>A null or blank value stays null, so it is not mistaken for an explicit 0.</summary>
     [JsonPropertyName("autoClearMessageTime")]
+    [JsonConverter(typeof(ImRosterNullableIntConverter))]
     public int? AutoClearMessageTime { get; set; }
 
     /// <summary>
@@ -107,3 +114,59 @@
                                 : !string.IsNullOrWhiteSpace(Nickname)   ? Nickname!
                                 : UserId ?? string.Empty;
 }
+
+/// <summary>Shared reading rules for the integer fields of a roster payload.</summary>
+internal static class ImRosterIntReader
+{
+    /// <summary>
+    /// Accepts a JSON integer or a string holding one. Null and blank strings give null, meaning
+    /// "not set"; anything else is rejected with a JsonException.
+    /// </summary>
+    public static int? Read(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+
+            case JsonTokenType.Number when reader.TryGetInt32(out var number):
+                return number;
+
+            case JsonTokenType.String:
+                var text = reader.GetString();
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                    return parsed;
+                break;
+        }
+
+        // No message here: the serializer fills in the target type and the JSON path.
+        throw new JsonException();
+    }
+}
+
+/// <summary>For int fields: a value that is not set reads as 0. Writes a plain number.</summary>
+internal sealed class ImRosterIntConverter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        ImRosterIntReader.Read(ref reader) ?? 0;
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
+
+/// <summary>For int? fields: a value that is not set stays null.</summary>
+internal sealed class ImRosterNullableIntConverter : JsonConverter<int?>
+{
+    public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        ImRosterIntReader.Read(ref reader);
+
+    public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue)
+            writer.WriteNumberValue(value.Value);
+        else
+            writer.WriteNullValue();
+    }
+}
